The SCEP parameter builders that bind the current UTC time each read the clock for themselves. Code that runs more than one of these queries for the same report therefore compares certificates against slightly different instants, and nobody can ask for the state at a chosen moment. Let callers optionally supply the reference time for all three time-dependent builders: the plain one, the per-device one and the certificate counters. A local time should be converted to UTC, and a time of unspecified kind should be taken as UTC. Calls that supply no time must keep using the current time.

Three builders here bind a value called datetime_now_utc: CreateDateTimeUTCParams, CreateDeviceDatetimeUTCParams and GetCertificateCountersParams. Each evaluates DateTime.UtcNow inside its own array initialiser, so the instant is fixed when the parameters are built and the caller has no influence over it. The comment at the top of the file says as much: a query compares against the instant its parameters were built.

That is fine for one query and awkward for two. Suppose a caller builds the counters parameters at 12:00:00.000 and the per-device parameters at 12:00:00.040, and a certificate expires at 12:00:00.020. The first query gets an instant before the expiry and the second an instant after it, so a total and a detail view can probably disagree about the same certificate. The gap is small, but it comes from the builders and the caller cannot close it. For the same reason nobody can ask what the counters would be at the end of the month, or bind a fixed time in a test.

What is needed is a way to hand in the instant. With 12:00:00.000 UTC passed to both builders, both datetime_now_utc parameters carry exactly that value, however much time passes between the two calls. The parameter name stays the same, so the query texts need no change: they still receive one scalar under the name they already expect.

I prefer a second overload of each builder to an optional argument on the existing one. An optional DateTime cannot default to the current time, because a default has to be a compile-time constant, so it would have to be nullable and each method would need a fallback. With overloads, the existing signature stays exactly as it is and becomes a single call that passes DateTime.UtcNow on. Anything that refers to the present methods, including as a method group with a known delegate type, keeps compiling and keeps its meaning.

The alternative of reading the clock once and holding it in a static field does not work. This helper is all static methods, and it has no idea where one report ends and the next begins, so a held instant would go stale. Only the caller knows which queries belong together, so the caller should carry the value.

Accepting a DateTime from outside raises a question that DateTime.UtcNow never did: its kind. Today the bound value is always UTC. A caller might pass DateTime.Now, and binding that unconverted under a name that promises UTC would shift the comparison by the local offset. On a machine two hours ahead of UTC, 14:00 marked as local has to be bound as 12:00 UTC, so a local value goes through ToUniversalTime.

The unspecified kind needs its own decision. ToUniversalTime treats such a value as local, so on that same machine an unspecified 12:00 would become 10:00. Times read from a database often arrive with no kind, and in this context they most likely hold UTC already. I therefore take an unspecified value as UTC and only mark it, leaving the clock reading at 12:00. A value that is already UTC goes down the same branch and comes out unchanged, which is what keeps the calls without a reference time behaving as they do now.

That rule belongs in one place, not in three array initialisers, so a small private method creates the datetime_now_utc parameter and all three builders use it. The per-device builder still puts device_id first and the time second. The counters builder still passes its one-element array as the last argument of CreateListParams, along with the same "@deviceIds" token and query text. One tiny shift is that the per-device builder now reads the clock just before it creates the device parameter instead of just after, which makes no practical difference.

I do not restrict the range of the reference time. A past or future moment is a legitimate request, and a default DateTime is bound as given; whether the database column type accepts such an extreme value still has to be checked by whoever passes one. The comment at the top of the file does have to change, since it states without exception that time-dependent builders read the clock. It should also say that queries which must agree need the same reference time.

Tests should pin down that both the plain and the per-device builder, given one UTC instant, bind that exact value, and that the counters builder hands the same value to the list helper. They should also cover a local input coming out converted, an unspecified input keeping its clock reading, and the existing signatures binding a value that lies between two readings of DateTime.UtcNow taken around the call.

@@ -3,8 +3,10 @@
  * expects, created through the supplied database controller. Methods that take a list of ids pass
  * it to the base class list helper. They also pass the query text and the placeholder token
  * "@deviceIds" or "@scepKeys", and they get back a list-aware parameter object instead of a plain
- * array. Builders that depend on time read DateTime.UtcNow when they are called. A query then
- * compares against the instant its parameters were built, not the instant it runs.
+ * array. Builders that depend on time read DateTime.UtcNow when they are called, unless the caller
+ * hands them a reference time. A query then compares against the instant its parameters were built,
+ * or against that reference time, not the instant it runs. Queries that must agree on what has
+ * expired should be given the same reference time.
  */
 using VELRITIX.Utility.DomainModel.SCEPCertificates;
 using OBROVIK.DataAccess.DbController.Common;
@@ -32,18 +34,35 @@
 
         internal static IDbDataParameter[] CreateDateTimeUTCParams(IDbController dbController)
         {
+            return CreateDateTimeUTCParams(dbController, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Binds the given reference time in place of the current time, so that several queries can
+        /// compare against the same instant.
+        /// </summary>
+        internal static IDbDataParameter[] CreateDateTimeUTCParams(IDbController dbController, DateTime referenceTime)
+        {
             return new IDbDataParameter[]
            {
-                dbController.CreateParameter("datetime_now_utc", DateTime.UtcNow)
+                CreateReferenceTimeParam(dbController, referenceTime)
            };
         }
 
         internal static IDbDataParameter[] CreateDeviceDatetimeUTCParams(IDbController dbController, string deviceId)
+        {
+            return CreateDeviceDatetimeUTCParams(dbController, deviceId, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Binds the device together with the given reference time in place of the current time.
+        /// </summary>
+        internal static IDbDataParameter[] CreateDeviceDatetimeUTCParams(IDbController dbController, string deviceId, DateTime referenceTime)
         {
             return new IDbDataParameter[]
            {
                 dbController.CreateParameter("device_id", deviceId),
-                dbController.CreateParameter("datetime_now_utc", DateTime.UtcNow)
+                CreateReferenceTimeParam(dbController, referenceTime)
            };
         }
 
@@ -54,9 +73,18 @@
         /// </summary>
         internal static IDbDataParameterForList GetCertificateCountersParams(IDbController dbController, string[] deviceIds, string query)
         {
+            return GetCertificateCountersParams(dbController, deviceIds, query, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Combines the device id list with the given reference time in place of the current time,
+        /// so the counters can be taken for a chosen instant.
+        /// </summary>
+        internal static IDbDataParameterForList GetCertificateCountersParams(IDbController dbController, string[] deviceIds, string query, DateTime referenceTime)
+        {
             var parameters = new IDbDataParameter[]
             {
-                dbController.CreateParameter("datetime_now_utc", DateTime.UtcNow),
+                CreateReferenceTimeParam(dbController, referenceTime),
             };
             return CreateListParams(dbController, deviceIds, "@deviceIds", query, parameters);
         }
@@ -161,6 +189,19 @@
             };
         }
 
+        /// <summary>
+        /// Creates the datetime_now_utc parameter that all time-dependent builders share. A local
+        /// time is converted to UTC; a time of unspecified kind is taken to be UTC already, because
+        /// ToUniversalTime would treat it as local and shift it.
+        /// </summary>
+        private static IDbDataParameter CreateReferenceTimeParam(IDbController dbController, DateTime referenceTime)
+        {
+            var referenceTimeUtc = referenceTime.Kind == DateTimeKind.Local
+                ? referenceTime.ToUniversalTime()
+                : DateTime.SpecifyKind(referenceTime, DateTimeKind.Utc);
+            return dbController.CreateParameter("datetime_now_utc", referenceTimeUtc);
+        }
+
 		public ScepDbParamsHelper()
 		{
 
